The PPS KS2 attachment tests leave gaps where the document should be checked hardest. The preview and the lines list are tried with a single line, so a printout that drops later lines, or shows only a total, would still pass. Numbers are only drawn repeatedly for one attachment, never for two different ones. Deletion is tried only on the first line, and nothing checks that the surviving line still belongs to its attachment. Please cover attachments with several lines, numbering across separate attachments, and deletion of either line, keeping every existing check.

The preview test builds an attachment with exactly one line, `Lodówka`, with a net value of 100 and a gross value of 123. The final assertions look for that name and for 123 formatted with N2. With one line on the document, the line's gross value and the sum of all gross values are the same figure, so the assertion cannot tell which of them the preview printed. It also cannot notice a report that stops after its first line.

A second line with a different value settles both questions. I add `Pralka` with a net value of 200 and a gross value of 246, at the same rate name as the first. Under the present lines, a preview that prints the name `Lodówka` and only a grand total shows 123.00 and passes. With the two lines that grand total becomes 369.00, so neither 123.00 nor 246.00 appears as a gross value and the test fails, which is the result I want.

The numbers are picked so that they do not hide in one another. The net values are 100 and 200, their sum is 300, the tax amounts are 23 and 46, and the gross sum is 369. Neither gross figure is part of any of those when written with two decimals. I do not assert 369 itself, because nothing here tells me that the report prints a sum, and a test should not invent that requirement.

The value check keeps formatting through `ToString("N2")` in the current culture, as it does now. I pair each name with its gross value in one loop, so that a third line later means one more tuple. The loop only proves that both texts occur somewhere in the preview, not that they stand on the same row. Checking the row would tie the test to how the captured text is laid out, and that seems too brittle for what it gains.

The lines list has the same weakness. It is compared with a single name, so a list that returned only the first line of a document would satisfy it. I expect both names now. The comparison stays exact, so a duplicated or extra line still fails. I sort the names before comparing because the order of the grid's rows is not what this check is about, and the existing code states no order. `Lodówka` sorts before `Pralka` in any culture I would expect to run this.

Numbering needs a case of its own. The header describes one attachment that draws two numbers from its series, and the existing assertion compares each expected number with the same `zalacznik`. The everyday situation is different: two documents of one transaction type, each needing its own number. If the counter were somehow tied to the document, the existing test could still see 0001 and then 0002, while two documents would both receive `PPS2/ZAL/0001/2026`.

The new test therefore creates a fresh attachment for each expected number, saves it, and afterwards reads all numbers back through a separate `Session` on the same data layer. Saving between the two draws matters, since that is how documents normally follow each other. Reading the store also shows that numbering the second attachment leaves the first one's number alone. The expected result is exactly 0001 and 0002, sorted ordinally, so a duplicate or a missing document fails. I clear `Seria` before drawing, because assigning the transaction type might preselect a series and I want the lookup itself to be exercised.

Both numbering cases need the same transaction type, with its plant and its twelve-month accounting period. I move that construction into a small private method instead of copying the long initializer, so the two tests cannot drift apart in the settings that decide the number. The values in it are unchanged. I leave the contractor out of the new test, as it should have no bearing on the series.

The deletion test removes only `Lodówka`, the line with `Lp` 1. Deleting the last line is an equally ordinary action and may well behave differently wherever code depends on position. Turning the test into a theory with two rows covers both directions: deleting `Lodówka` must leave `Pralka`, and deleting `Pralka` must leave `Lodówka`. The first row is the present case, so nothing is lost. I pick the line by name from the two saved objects, which keeps the attribute data readable.

There is one more hole in that test. It confirms that one attachment and one line remain, but not that they still belong together. If deletion cleared the reference on the surviving line, both current assertions would hold. I now also compare the number of the survivor's `Dokument` with the attachment's number. I deliberately do not assert its `Lp`, since whether remaining lines are renumbered is a separate question that I would have to check first.

The opening comment speaks of two tests and of one line, so it has to follow. I considered putting the second line and the second attachment into one larger scenario, but a numbering failure would then hide the preview result. Keeping them apart makes a failing test name point at the broken behaviour. What still has to be confirmed by running is that the preview prints a gross value for each line; if it does not, that is a finding to look at and no reason to weaken the check.

@@ -1,9 +1,10 @@
 /*
- * Two tests on the PPS KS2 invoice attachment. The first builds an attachment with a transaction
- * type, a contractor and one line, and draws two numbers from its series. It then saves them,
+ * Tests on the PPS KS2 invoice attachment. The first builds an attachment with a transaction
+ * type, a contractor and two lines, and draws two numbers from its series. It then saves them,
  * opens the attachment window, captures the print preview text and opens the lines list. The text
- * is checked only after the session callback returns. The second saves two lines, deletes one and
- * reads the store back through a separate session.
+ * is checked only after the session callback returns. The second numbers two attachments of one
+ * type and reads their numbers back through a separate session. The third saves two lines,
+ * deletes one or the other and reads the store back the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
             string tekst = null;
             NaSesji(sesja =>
             {
-                var rodzaj = new RodzajeTransakcjiXPO(sesja) { Symbol = "ZPPS", Nazwa = "Załącznik", Zaklad = new ZakladyXPO(sesja) { Id = "Z1" }, OkresKsiegowy = new OkresyKsiegowe(sesja) { CzasTrwania = 12 } };
+                var rodzaj = RodzajZalacznika(sesja);
                 var zalacznik = new PPS_2_Zalacznik(sesja) { RodzajTransakcji = rodzaj, DataWystawienia = new System.DateTime(2026, 3, 2), Kontrahent = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Odbiorca", NIP = "1234563218" } };
-                var pozycja = new PPS_2_Zalacznik_Pozycja(sesja) { Dokument = zalacznik, Lp = 1, NazwaTowaru = "Lodówka", StawkaVAT_Nazwa = "23", WartoscNetto_Klient = 100m, WartoscBrutto_Klient = 123m };
+                var lodowka = new PPS_2_Zalacznik_Pozycja(sesja) { Dokument = zalacznik, Lp = 1, NazwaTowaru = "Lodówka", StawkaVAT_Nazwa = "23", WartoscNetto_Klient = 100m, WartoscBrutto_Klient = 123m };
+                var pralka = new PPS_2_Zalacznik_Pozycja(sesja) { Dokument = zalacznik, Lp = 2, NazwaTowaru = "Pralka", StawkaVAT_Nazwa = "23", WartoscNetto_Klient = 200m, WartoscBrutto_Klient = 246m };
                 // Copies the contractor's name and NIP onto the attachment's own fields, which the
                 // assert after the window work expects to hold Odbiorca and 1234563218.
                 zalacznik.Kontrahent_ZapiszDane();
@@ -41,7 +43,8 @@
                     Assert.Equal(numer, zalacznik.Numer);
                 }
                 zalacznik.Save();
-                pozycja.Save();
+                lodowka.Save();
+                pralka.Save();
                 OnSta(() =>
                 {
                     using (var okno = new PPS_2_Zalacznik_Okno { xModel = zalacznik })
@@ -58,23 +61,60 @@
                     {
                         lista.Show();
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Odswiez").PerformClick();
-                        // The refreshed grid's data source is read as view models, and only the
-                        // one saved line, Lodówka, is expected in it.
-                        Assert.Equal(new[] { "Lodówka" }, ((System.Collections.IEnumerable)Field<DevExpress.XtraGrid.GridControl>(lista, "Lista").DataSource).Cast<PPS_2_Zalacznik_Pozycja_ViewModel>().Select(p => p.NazwaTowaru).ToArray());
+                        // The refreshed grid's data source is read as view models, and exactly the
+                        // two saved lines are expected in it. The names are sorted because the
+                        // order of the rows is not what is checked here.
+                        Assert.Equal(new[] { "Lodówka", "Pralka" }, ((System.Collections.IEnumerable)Field<DevExpress.XtraGrid.GridControl>(lista, "Lista").DataSource).Cast<PPS_2_Zalacznik_Pozycja_ViewModel>().Select(p => p.NazwaTowaru).OrderBy(nazwa => nazwa).ToArray());
                     }
                 });
                 Assert.Equal(("Odbiorca", "1234563218"), (zalacznik.Kontrahent_Nazwa, zalacznik.Kontrahent_NIP));
             });
             Assert.Contains("Załącznik do faktury z PPS KS2 PPS2/ZAL/0002/2026", tekst);
             Assert.Contains("Kontrahent: Odbiorca", tekst);
-            Assert.Contains("Lodówka", tekst);
-            // Formats 123 with N2 in the current culture, so the check matches the gross value
-            // however that culture writes thousands and decimals.
-            Assert.Contains(123m.ToString("N2"), tekst);
+            // Every line must be printed with its own gross value; a sum alone would read 369.
+            // N2 in the current culture matches the value however that culture writes thousands
+            // and decimals.
+            foreach (var (nazwa, brutto) in new[] { ("Lodówka", 123m), ("Pralka", 246m) })
+            {
+                Assert.Contains(nazwa, tekst);
+                Assert.Contains(brutto.ToString("N2"), tekst);
+            }
         }
 
         [Fact]
-        public void DeletingOneLineKeepsTheAttachmentAndItsOtherLines()
+        public void EachAttachmentOfOneTypeTakesItsOwnNumberFromTheSeries()
+        {
+            NaSesji(sesja =>
+            {
+                var rodzaj = RodzajZalacznika(sesja);
+                var numery = new[] { "PPS2/ZAL/0001/2026", "PPS2/ZAL/0002/2026" };
+                foreach (var numer in numery)
+                {
+                    var zalacznik = new PPS_2_Zalacznik(sesja) { RodzajTransakcji = rodzaj, DataWystawienia = new System.DateTime(2026, 3, 2) };
+                    // Cleared so that GenerujNumer has to find the series for each attachment.
+                    zalacznik.Seria = null;
+                    PPS_2_Zalacznik_SeriaNumeracji.GenerujNumer(zalacznik);
+                    Assert.Equal(numer, zalacznik.Numer);
+                    zalacznik.Save();
+                }
+
+                // Read from the store, so the first attachment is seen to keep its number after
+                // the second one has drawn the next.
+                var odczyt = new Session(sesja.DataLayer);
+                Assert.Equal(numery, new XPCollection<PPS_2_Zalacznik>(odczyt).Select(z => z.Numer).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            });
+        }
+
+        /// <summary>The transaction type whose attachments are numbered PPS2/ZAL/…: one plant and a twelve-month accounting period.</summary>
+        private static RodzajeTransakcjiXPO RodzajZalacznika(Session sesja)
+        {
+            return new RodzajeTransakcjiXPO(sesja) { Symbol = "ZPPS", Nazwa = "Załącznik", Zaklad = new ZakladyXPO(sesja) { Id = "Z1" }, OkresKsiegowy = new OkresyKsiegowe(sesja) { CzasTrwania = 12 } };
+        }
+
+        [Theory]
+        [InlineData("Lodówka", "Pralka")]
+        [InlineData("Pralka", "Lodówka")]
+        public void DeletingOneLineKeepsTheAttachmentAndItsOtherLines(string usuwana, string zostaje)
         {
             NaSesji(sesja =>
             {
@@ -85,7 +125,7 @@
                 lodowka.Save();
                 pralka.Save();
 
-                lodowka.Delete();
+                new[] { lodowka, pralka }.Single(p => p.NazwaTowaru == usuwana).Delete();
 
                 // A new Session on the same data layer queries the store itself, so the asserts
                 // see what Delete left there rather than objects held by the test session.
@@ -93,7 +133,10 @@
                 // Assert.Single requires exactly one attachment to remain; deleting a line must
                 // not take its document with it.
                 Assert.Equal("PPS2/ZAL/0001/2026", Assert.Single(new XPCollection<PPS_2_Zalacznik>(odczyt)).Numer);
-                Assert.Equal("Pralka", Assert.Single(new XPCollection<PPS_2_Zalacznik_Pozycja>(odczyt)).NazwaTowaru);
+                var pozycja = Assert.Single(new XPCollection<PPS_2_Zalacznik_Pozycja>(odczyt));
+                Assert.Equal(zostaje, pozycja.NazwaTowaru);
+                // The line that stays must still belong to the attachment.
+                Assert.Equal("PPS2/ZAL/0001/2026", pozycja.Dokument.Numer);
             });
         }
     }
